When something fails part-way through the transaction wrapper, it leaves things in a bad state. If beginning the transaction fails, the lock key is never released, so other callers block for good. A failed Commit or Rollback leaves the connection open. A failure during rollback in Dispose skips releasing the key. The cleanup can also raise its own exception and hide the real one.

Every failure should pass on the original exception and still close what the wrapper opened and release the key. Reading the isolation level when no transaction exists should raise InvalidOperationException with a clear message, not NotImplementedException.

The wrapper takes a lock key, opens the connection and begins a transaction in its constructor. Commit and Rollback close the connection again. Dispose rolls back whatever is still pending and releases the key. This works on the success path. Every failure path I can trace, though, leaves something behind, and some of them swallow the exception that explains what went wrong.

The worst case is in the constructor. When `_conn.Open()` succeeds but `BeginTransaction()` throws, the inner catch closes the connection and rethrows. Because `bOpen` is already true, the outer filter `when ( !bOpen )` does not match, so the exception reaches the caller. That part is right. The problem is that no object comes back, so nobody can call Dispose, and `_oLock` is never disposed. The caller creates a `LockMe` and passes it straight into the constructor in a return statement, so it almost certainly does not release it on failure. A `LockMe` holds a `Monitor` on the transaction lock object. After one failed begin, every other thread that enters that monitor waits forever. The constructor is the only place that still holds a reference, so it has to release the key before rethrowing. I also update the opening comment, which says the key is released only in Dispose.

In that same catch, `_conn.Close()` is called bare. If Close also throws, which a broken connection can do, the begin failure is lost and the close failure goes up instead. A close error while another exception is already on its way should be ignored.

Releasing the key inside the inner catch clashes with the current shape of the constructor. If the inner catch resets `bOpen` while closing, the rethrown exception then meets the outer filter `when ( !bOpen )`, and that filter would now match and swallow it. I therefore separate the two steps. Open gets its own try with a catch that ignores the failure, exactly as today, since an Open failure currently falls into the same swallowing catch and leaves `_trans` null. Then, only if `bOpen` is true, the begin runs in its own try. The behaviour for a failed Open is unchanged. The begin failure no longer depends on the order in which a flag is reset.

Commit has a similar gap. If `_trans.Commit()` throws, `_trans` stays set and `bOpen` stays true, so the connection remains open. Dispose later calls Rollback on a transaction whose commit just failed. Many providers reject that with their own exception. That exception then comes out of Dispose, and the `_oLock.Dispose()` line is skipped, so the key leaks by a second route. What I want is this: on a commit failure, try a rollback if `_trans.Connection` is still there, ignore any error from that attempt, drop `_trans`, close the connection quietly and rethrow the commit exception. After that, Dispose finds `_trans` null and only releases the key.

Rollback has the same shape. If `_trans.Rollback()` throws, `_trans` is never cleared and the connection never closed. On failure it should clear `_trans`, close quietly and rethrow. On success it behaves as it does now.

Commit, Rollback and the constructor now all need the same step: close the connection if this object opened it, reset `bOpen`, and either pass on or ignore a close failure depending on whether another exception is already on its way. I put that in one private helper with a flag for the quiet case. The alternative is to repeat the `if ( bOpen ) { _conn.Close(); bOpen = false; }` block with try/catch in four places. That block already exists twice, and the quiet and non-quiet variants would drift apart. In the helper, `bOpen` is reset in a finally. After a failed Close the object therefore no longer claims to own an open connection, so a later Rollback does not try to close it again. It is private, and no caller sees it.

Dispose needs a try/finally around the rollback so that `_conn` is cleared and the key released even when Rollback throws. The Rollback exception still propagates after the key is released, which is what a caller of a failing Dispose should see. I keep `_oLock.Dispose(); _oLock = null;` as it is. The existing comment says a second Dispose fails on that line, and that stays true. I am not turning Dispose into an idempotent call; that would be a separate behaviour change. I reword the comment about skipping after a Commit, because with the new handling a failed Commit also leaves `_trans` null.

The IsolationLevel getter throws `NotImplementedException` when `_trans` is null. That claims the member is unimplemented, when really the transaction is already finished or never started. `InvalidOperationException` with a message saying why is the accurate type for a call made in the wrong state. A caller catching `NotImplementedException` for this would notice the change, which is why the task names it. The comment next to it mentions a failed begin. That case now throws from the constructor and never yields an object, so the reachable cases are after Commit, after Rollback, or after a failed Open. I fix the comment to say so.

An example under the current code. A connection opens, then `BeginTransaction` throws because the server refuses. Close succeeds and the exception reaches the caller. The monitor that `LockMe` entered keeps its hold count of 1 on that thread, and the next thread's `Monitor.Enter` never returns. With the new code, the same input closes the connection, sets `bOpen` false, disposes the key and rethrows the same exception, so the hold count drops to 0.

A second example. `_trans.Commit()` throws because the link dropped. Today Commit exits with `_trans` set and `bOpen` true. Dispose then calls Rollback, `_trans.Rollback()` throws something like "transaction has completed", and the key is not released. With the new code, Commit attempts the rollback and ignores its error, sets `_trans` null and `bOpen` false, and rethrows the link error. Dispose then skips the rollback and releases the key normally.

Edge cases to consider. Close throwing on the success path of Commit or Rollback still propagates, as it does today, except that `bOpen` is now false afterwards. When `_oLock` is null in the constructor's failure path, the release step is skipped rather than raising a NullReferenceException that would hide the begin failure. The constructor, Commit and Rollback still run under `lock ( _conn )`, and the helper runs inside those locks, so nothing about the locking order changes.

Tests should use a fake connection and transaction. For a failing BeginTransaction, check that the constructor rethrows the same exception, that Close was called and that the lock key's Dispose ran once. For a failing Commit, check that the commit exception propagates, that Close ran and that a later Dispose does not call Rollback. For Rollback throwing inside Dispose, check that the key is still disposed. For IsolationLevel after Commit, check that it throws InvalidOperationException. Finally, make Close throw alongside a begin failure and check that the begin exception is the one the caller receives.

@@ -43,8 +43,9 @@
 		/// <param name="conn">DB接続子</param>
 		public AutoOpenCloseTransaction3( IDisposable oLock, System.Data.IDbConnection conn )
 		{
-			// The lock key is held for the whole life of this object and is released only in
-			// Dispose, so every open must be paired with a Dispose.
+			// The lock key is held for the whole life of this object and is released in
+			// Dispose, so every open must be paired with a Dispose. If the constructor itself
+			// fails, the key is released here, because no object is returned to dispose.
 			_oLock = oLock;
 			_conn = conn;
 
@@ -58,27 +59,61 @@
 					// Rollback then leave the connection untouched.
 					_conn.Open();
 					bOpen = true;
-
-					// A failure to begin closes the connection again and is passed on, so no work
-					// runs without the transaction.
+				}
+				catch ( Exception )
+				{
+					// 開かない
+				}
+
+				if ( bOpen )
+				{
+					// A failure to begin closes the connection again, releases the lock key and is
+					// passed on, so no work runs without the transaction and no other thread is
+					// left waiting on a key that nobody can dispose.
 					try
 					{
 						_trans = conn.BeginTransaction();
 					}
 					catch ( Exception )
 					{
-						_conn.Close();
+						// A failure while closing must not hide why the transaction did not start.
+						CloseOpenedConnection( true );
+						if ( _oLock != null )
+						{
+							_oLock.Dispose();
+							_oLock = null;
+						}
 						throw;
 					}
 				}
-				catch ( Exception ) when ( !bOpen )
-				{
-					// 開かない
-				}
-			}
-		}
-
-
+			}
+		}
+
+
+
+		/// <summary>
+		/// 内部で開けていたコネクションを閉じる
+		/// </summary>
+		/// <param name="bQuiet">true の場合、閉じる際の例外を無視する。別の例外を投げる途中で使う。</param>
+		private void CloseOpenedConnection( bool bQuiet )
+		{
+			if ( !bOpen )
+			{
+				return;
+			}
+			try
+			{
+				_conn.Close();
+			}
+			catch ( Exception ) when ( bQuiet )
+			{
+				// 元の例外を優先する
+			}
+			finally
+			{
+				bOpen = false;
+			}
+		}
 
 		#region IDbTransaction メンバ
 
@@ -93,18 +128,37 @@
 			{
 				if ( _trans != null )
 				{
-					_trans.Commit();
+					try
+					{
+						_trans.Commit();
+					}
+					catch ( Exception )
+					{
+						// A failed commit is rolled back where still possible and the connection is
+						// closed, so nothing is left half-finished. The commit failure is what is
+						// passed on; a second failure while cleaning up would only hide it.
+						try
+						{
+							if ( _trans.Connection != null )
+							{
+								_trans.Rollback();
+							}
+						}
+						catch ( Exception )
+						{
+							// 元の例外を優先する
+						}
+						_trans = null;
+						CloseOpenedConnection( true );
+						throw;
+					}
 
 					// Cleared before closing so a later Dispose sees no transaction and does not
 					// roll back committed work.
 					_trans = null;
 
 					// 内部で開けていたら閉じる
-					if ( bOpen )
-					{
-						_conn.Close();
-						bOpen = false;
-					}
+					CloseOpenedConnection( false );
 				}
 			}
 		}
@@ -133,9 +187,9 @@
 				}
 				else
 				{
-					// Reading the level after Commit, Rollback or a failed begin throws, because
+					// Reading the level after Commit, Rollback or a failed open throws, because
 					// no transaction remains to ask.
-					throw new NotImplementedException();
+					throw new InvalidOperationException( "トランザクションが開始されていないか、既にコミットまたはロールバックされているため、隔離レベルを取得できません。" );
 				}
 			}
 		}
@@ -150,18 +204,25 @@
 			{
 				// A transaction whose connection is already gone is not rolled back, but it is
 				// still dropped and the connection still closed.
-				if ( _trans != null && _trans.Connection != null )
-				{
-					_trans.Rollback();
+				try
+				{
+					if ( _trans != null && _trans.Connection != null )
+					{
+						_trans.Rollback();
+					}
+				}
+				catch ( Exception )
+				{
+					// A failed rollback still drops the transaction and closes the connection; the
+					// rollback failure is the one passed on.
+					_trans = null;
+					CloseOpenedConnection( true );
+					throw;
 				}
 				_trans = null;
 
 				//内部で開けていたら閉じる
-				if ( bOpen )
-				{
-					_conn.Close();
-					bOpen = false;
-				}
+				CloseOpenedConnection( false );
 			}
 		}
 
@@ -174,16 +235,25 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// After a Commit this is skipped, since Commit has already closed the connection.
-			if ( _trans != null )
-			{
-				//トランザクションが存在してたらロールバック。
-				this.Rollback();
-			}
-			_conn = null;
-			// The key is nulled here, so a second Dispose would fail on this line.
-			_oLock.Dispose();
-			_oLock = null;
+			try
+			{
+				// After a Commit, successful or not, this is skipped, since Commit has already
+				// dropped the transaction and closed the connection.
+				if ( _trans != null )
+				{
+					//トランザクションが存在してたらロールバック。
+					this.Rollback();
+				}
+			}
+			finally
+			{
+				// The key is released even when the rollback fails, so other threads are not
+				// blocked for good; the rollback failure is still passed on.
+				_conn = null;
+				// The key is nulled here, so a second Dispose would fail on this line.
+				_oLock.Dispose();
+				_oLock = null;
+			}
 		}
 
 		#endregion
